The poison burst released when its holder dies hits everything in its area equally hard. An entity at the very edge takes the same poison as one right beside the corpse, so keeping some distance earns nothing until the player is completely outside the area. Designers should be able to opt a talent into weaker poison further out. They would set the share of damage lost per tile of distance beyond the adjacent tiles, from none to all of it. A reduced hit should still cost at least one point. Duration stays as rolled, and talents that don't opt in must behave exactly as today.

Activate collects the affected tiles with a single Tile.GetAround call for the full radius and walks the resulting set. For each tile that holds an entity it rolls a duration and a damage value. The damage comes from basePoisonDamage, the damageUpgrade dice and the actor's level divided by actorLvlsPerUpgrade. Nothing in that expression depends on which tile is being handled, so position matters only as a yes or no: inside the set or outside it.

That makes a large radius awkward to tune. Raising it widens the danger zone at full strength, and the only way to soften the edge is to lower the damage for everyone, including whoever stands next to the corpse. A distance-based reduction separates the two, and it belongs here because this class alone knows both the burst's centre and the damage roll.

I need a distance for each tile. Subtracting coordinates would be the obvious route, but it would commit me to a metric, and GetAround may count diagonals differently from whatever I pick. It is safer to let GetAround define distance itself: I call it for radius 1, then 2, and so on up to the configured radius, and record the first ring in which each tile turns up. The edge of the burst and the falloff then follow the same shape by construction. The cost is a few extra calls on a death, and only for talents that use the option.

The setting goes into its own chained method, WithDamageFalloff, instead of a seventh parameter on WithSpecifics. WithSpecifics already takes six arguments, and its signature should stay as it is for existing callers. The new field starts at 0, which means no falloff, and it is only read in Activate, so the two configuration methods can be chained in either order. I clamp the value to the range 0 to 1, because a negative share would make the poison stronger with distance, and anything above 1 says no more than 1 does.

Take the case the damage comment already describes: base 5, an upgrade roll of 6, and level 12 with 4 levels per upgrade. The present line gives -23 on every tile in the burst. With a falloff of 0.25, a tile in the first ring still gets -23. One in the second keeps three quarters, 17.25, which rounds to -17, and one in the third keeps half, 11.5, which rounds to -12. Without the option all three still get -23.

Far enough out the share reaches zero. With the same 0.25, the fifth ring keeps nothing, and without a floor the entity would carry a poison effect that changes its health by 0. I therefore hold the share at zero or above and raise the reduced damage to at least 1, so that fifth-ring entity gets -1. The floor must never push damage above what was rolled, though: if the base and the roll are both 0, an outer tile should not suffer more than an inner one. Capping the result at the rolled damage takes care of that.

The dice need some care too. Duration and damage are rolled per entity in the order the tile set is walked, and I keep that loop and that order, so the reduction applies to a finished roll and consumes no extra randomness. The ring lookup is built before the loop and is null when falloff is off, so an unconfigured talent does the same arithmetic and makes the same single GetAround call as now. The rolled duration goes into the effect untouched in either case.

If GetAround's result includes the centre tile, it lands in the first ring and counts as adjacent, which suits a burst that starts there. A radius below 1 produces no rings at all, so any tile the main call still returns is missing from the lookup, and I treat it as full damage. I am assuming that a smaller radius gives a subset of a larger one. That is probably so, but it should be checked in Tile.

Tests should fix the dice to known results and place entities in rings 1, 2, 3 and 5 of a radius 5 burst. With 0.25 they should expect -23, -17, -12 and -1, and with the option unset they should expect -23 everywhere. Two further cases are worth pinning: a rolled damage of 0 stays 0 in an outer ring, and a negative falloff behaves like none. The duration should match the roll in every ring.

@@ -1,6 +1,7 @@
 /*
  * When its holder dies, a poison burst covers every tile within a radius. Each entity found there
  * gets a poison damage-over-time effect whose damage grows with the dead actor's level.
+ * WithDamageFalloff is optional and makes that damage shrink with the distance from the death tile.
  * WithSpecifics must be called before Activate, because the constructor sets none of the dice,
  * radius or effect fields. Activate returns null, so no follow-up runs at the death tile.
  */
@@ -16,6 +17,8 @@
   protected float actorLvlsPerUpgrade;
   protected int radius;
   protected BaseSpecialEffect.Id poisonExplodeFX;
+  // Share of the damage lost per tile of distance past the adjacent tiles. 0 means no falloff.
+  protected float damageFalloffPerTile = 0f;
 
   public PoisonExplodeOnDeath(TalentRepository.TalentId talentId, string i18nKey) : base(talentId, i18nKey, null, TALENT_LVL) {
   }
@@ -27,6 +30,13 @@
     this.poisonExplodeFX = poisonExplodeFX;
     this.radius = radius;
     this.poisonTTL = poisonTTL;
+    return this;
+  }
+
+  // Adjacent tiles always take the full damage. With .25, the next ring takes 75% of it, the one
+  // after that 50%, and so on. The duration is not affected.
+  public PoisonExplodeOnDeath WithDamageFalloff(float damageFalloffPerTile) {
+    this.damageFalloffPerTile = Mathf.Clamp01(damageFalloffPerTile);
     return this;
   }
 
@@ -43,14 +53,24 @@
     // The burst effect is attached to the dead actor's tile object, not to the actor itself.
     GameManager.instance.fxManager.CreateFXAndAttach(poisonExplodeFX, actorTile.gameObject);
     HashSet<Tile> tiles = Tile.GetAround(actorTile, radius, true);
+    // Stays null without falloff, so every entity takes the damage as rolled.
+    Dictionary<Tile, int> ringByTile = null;
+    if (damageFalloffPerTile > 0f) {
+      ringByTile = GetRingByTile(actorTile);
+    }
     foreach (var t in tiles) {
       if (t.HasEntity()) {
         // Duration and damage are rolled again for each affected entity, so entities in the same
         // burst can get different values.
         int timeToLiveInTurns = Dice.RollSeveral(poisonTTL);
-        // The damage is negated so the health change hurts. For example, base 5, an upgrade roll
-        // of 6, and level 12 with 4 levels per upgrade give -(5 + RoundToInt(6 * 3)) = -23.
-        int healtht = -(basePoisonDamage + Mathf.RoundToInt(Dice.RollSeveral(damageUpgrade) * (actor.level / actorLvlsPerUpgrade)));
+        // For example, base 5, an upgrade roll of 6, and level 12 with 4 levels per upgrade give
+        // 5 + RoundToInt(6 * 3) = 23 before any falloff.
+        int damage = basePoisonDamage + Mathf.RoundToInt(Dice.RollSeveral(damageUpgrade) * (actor.level / actorLvlsPerUpgrade));
+        if (ringByTile != null) {
+          damage = ReduceByDistance(damage, t, ringByTile);
+        }
+        // The damage is negated so the health change hurts.
+        int healtht = -damage;
         ChangeHealthOverTimeEffect effect = new ChangeHealthOverTimeEffect(StatusEffect.Id.Poisoned, DamageType.Poison, healtht, timeToLiveInTurns, 1, GetModifierId());
         bool wasAdded = t.entity.AddTemporalModifier(effect);
         // The poison effect and the flash play even when the modifier was not added.
@@ -71,6 +91,30 @@
     return null;
   }
 
+  // Maps each tile of the burst to the smallest radius that reaches it. The death tile itself
+  // counts as part of the first ring.
+  private Dictionary<Tile, int> GetRingByTile(Tile center) {
+    Dictionary<Tile, int> ringByTile = new Dictionary<Tile, int>();
+    for (int ring = 1; ring <= radius; ring++) {
+      foreach (var t in Tile.GetAround(center, ring, true)) {
+        if (!ringByTile.ContainsKey(t)) {
+          ringByTile.Add(t, ring);
+        }
+      }
+    }
+    return ringByTile;
+  }
+
+  private int ReduceByDistance(int damage, Tile tile, Dictionary<Tile, int> ringByTile) {
+    int ring;
+    if (!ringByTile.TryGetValue(tile, out ring) || ring <= 1) {
+      return damage;
+    }
+    float share = Mathf.Max(0f, 1f - damageFalloffPerTile * (ring - 1));
+    // A reduced hit still costs at least 1, but never more than the damage that was rolled.
+    return Mathf.Min(damage, Mathf.Max(1, Mathf.RoundToInt(damage * share)));
+  }
+
   private void DoAfflictedEffect(Entity entity) {
     // The entity flashes poison brown for 0.1 and is informed of a Poisoned tick for its own
     // visual effects.
